The three receipt-line text exports (single day, day by day, and all days in one table) do not keep their rows in step with the column header. When the data comes from a virtual till, return rows have no registration number, and sale rows give it 10 characters where the header gives 20. The single-day export also writes the cashier unpadded. Every sale and return row should carry the header's columns at the header's widths in all three exports. A receipt with no cashier or registration number should get a blank field, not stop the export.

The receipt-line table is built by hand six times: once for sale lines and once for return lines in each of the three layouts. Each copy is a long concatenation of padded fields joined with a pipe, and the copies are almost the same. The differences between them are where the output goes wrong, because a reader, or a spreadsheet import splitting on the pipe, expects every row under one header to have the same shape.

The first difference is the registration column. Sale rows append it when daneZKasyWirtualnej is set, while return rows end after the cashier whatever the flag says. The return loop works on the same par as the sale loop just before it, so the number is as available for a return as for a sale. Leaving it out looks like an oversight in the copies: par.numerRejestracyjny belongs to the receipt, not to the line, and nothing about a return makes it meaningless.

The second difference is the cashier in the single-day layout. Both row builders in zapisTXTLP1 append par.kasjer bare, whereas the other two layouts use PadLeft(10). The comment over the single-day header says the cashier is left-padded to 10 and that the data rows pad to the same widths, so the rows contradict the rule written above them. A short cashier value pulls the following registration column to the left on each row by a different amount.

The third is the width of the registration field. The header reserves 20 characters for it, but sale rows pad it to 10. As the last column it shifts nothing after it, yet the values end well short of the header's right edge, and rows come out shorter than the heading they belong to. Since I am bringing the rows in line with the header anyway, this belongs to the same correction.

Take a day-by-day export with the flag set, a cashier "K1" and a registration number "WX12345", with every other field inside its width. Today the sale row ends with eight spaces and K1, a pipe, then three spaces and WX12345. The return row of the same receipt ends at K1. That is 155 characters for the sale and 144 for the return, with one pipe fewer in the return. Afterwards both end with the padded cashier, a pipe, and WX12345 preceded by thirteen spaces, and both are 165 characters long.

The same receipt in the single-day layout shows the cashier problem too. The sale row currently ends with K1 directly after the pipe, then the 10-character registration field, for 147 characters, and the return row is 136 characters long. With the new row both are 165, identical in form to the day-by-day rows. With the flag off, each single-day row goes from 136 to 144 characters, purely because the cashier gets its eight leading spaces.

I could patch the six expressions where they stand: add the registration suffix to three of them, pad the cashier in two and change the width in the others. That would fix the output but keep the cause, since six copies would still have to be kept equal by hand. Instead I put the row in one private method, wierszLiniiParagonowej, which takes the day, the receipt and the line and returns the finished row with its CRLF. Sale and return loops both call it, so they cannot differ in columns again.

The one legitimate difference between the layouts is the day's unique number, which only the single-table export shows, between time and cashier. I make that a bool parameter, zNumeremUnikatowym. The single-day and day-by-day exports pass false and the combined one passes true, which puts the 15-character field where its header has it. The virtual-till flag stays out of the parameters, because it is already a form field that the present row code reads directly.

Padding the cashier in the single-day layout carries a small trap. Today a null par.kasjer there is harmless, because concatenating null into a string adds nothing, whereas calling PadLeft on it would throw. So I fall back to an empty string before padding, which gives ten spaces. The other two layouts call PadLeft on it directly at present, so they gain the same tolerance, and a receipt without a cashier no longer breaks them.

The registration number needs the same care. Return rows never touched it before, so a receipt that holds only returns and has no number goes through today. Calling PadLeft on a null there would turn a working export into a failing one. With the same fallback the field becomes twenty spaces, the pipe is still written and the column count holds. Sale rows with a missing number also stop throwing, which is better than losing a whole report over one blank field.

I leave the other fields as they are. Name, quantity, price, value, rate, receipt number, day number, date and time keep their padding and order. Values longer than their column are still not cut, so a 45-character name still pushes the rest of its row five places to the right. Truncating would lose data in an export, and that is a separate decision which the alignment problem does not call for.

I considered sharing the header in the same way, but the header texts already carry the right columns, so moving them would add churn without changing the output. What does need mending is the commentary. The single-day header comment talks about changing both row builders, which stops being true, so it should point to the shared method and give the registration width as well. The note over the combined header should say how the rows get their unique number. The remarks about returns omitting the registration column, and about the single-day cashier being different, have to go.

Callers need no change: the export dispatch passes only a comment string to each of these three methods, and their signatures stay the same. The thing to watch is outside the program. Something that reads these text files by fixed position would see a wider registration field and a shifted single-day cashier, while something that splits on the pipe and trims sees the same values plus the number on returns. Whether any such reader exists still has to be checked, but the new rows follow the header the files already announce.

A test should build one receipt with a sale line and a return line and check both rows for each value of the virtual-till flag and of the unique-number parameter. With short values the lengths should be 144 and 165 without the unique number, and 160 and 181 with it, equal for sale and return. Further cases should pin a null cashier and a null registration number to blank fields of 10 and 20 characters, and confirm that sale rows still come before return rows within a receipt.

@@ -27,6 +27,36 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// Builds one row of the receipt-line table, ended with CRLF. Sale lines and return lines
+        /// of all three receipt-line layouts are built here, so every row has the columns of its
+        /// header. zNumeremUnikatowym adds the day's unique number between time and cashier, which
+        /// only the layout with all days in one table shows.
+        /// </summary>
+        private string wierszLiniiParagonowej(DaneDoby dane, Paragon par, LiniaParagonowa lin, bool zNumeremUnikatowym)
+        {
+            // The name is left-aligned in 40 characters and all other fields are right-aligned.
+            // For example, a quantity of 2 becomes nine spaces then "2". Padding never truncates,
+            // so a longer name or number shifts every later column on that row.
+            string wiersz = lin.nazwa.PadRight(40) + "|" +
+                lin.ilosc.ToString().PadLeft(10) + "|" +
+                lin.cena.ToString().PadLeft(10) + "|" +
+                lin.wartosc.ToString().PadLeft(12) + "|" +
+                lin.stawka.PadLeft(8) + "|" +
+                par.getNumer().PadLeft(15) + "|" +
+                dane.numerDoby.PadLeft(10) + "|" +
+                par.data.PadLeft(10) + "|" +
+                par.czas.PadLeft(10) + "|";
+            if (zNumeremUnikatowym)
+                wiersz += dane.numerUnikatowy.PadLeft(15) + "|";
+            // A receipt without a cashier or a registration number gets a blank field, so the
+            // number of columns stays the same.
+            wiersz += (par.kasjer ?? "").PadLeft(10);
+            if (daneZKasyWirtualnej)
+                wiersz += "|" + (par.numerRejestracyjny ?? "").PadLeft(20);
+            return wiersz + "\r\n";
+        }
+
+        /// <summary>
         /// Writes every sale line and return line of the day in the grid's current row. The output
         /// has a comment, an options block, a day header, a column header and one row per line.
         /// Nothing is written to disk until the whole text has been built.
@@ -90,8 +120,9 @@
                 tekst += Lang.exportLinieParagonoweNumerUnikatowy.PadRight(20) + dane.numerUnikatowy + "\r\n\r\n";
 
                 // The column widths set here (40, 10, 10, 12, 8, 15, 10, 10, 10, then cashier
-                // left-padded to 10) are the widths the data rows below pad to. Changing one means
-                // changing the matching PadLeft or PadRight in both row builders. The registration
+                // left-padded to 10 and registration number 20) are the widths that
+                // wierszLiniiParagonowej pads the data rows to. Changing one means changing it
+                // there and in the headers of the other receipt-line layouts. The registration
                 // column is added only when daneZKasyWirtualnej is set.
                 tekst += "\r\n" + Lang.exportLinieParagonoweNazwa.PadRight(40) + "|" + 
                     Lang.exportLinieParagonoweIlość.PadRight(10) + "|" + 
@@ -111,33 +142,13 @@
                     for (int j = 0; j < par.listaPozycji.Count; j++)
                     {
                         LiniaParagonowa lin = par.listaPozycji[j];
-                        // The name is left-aligned in 40 characters and the numbers are
-                        // right-aligned. For example, a quantity of 2 becomes eight spaces then
-                        // "2". In this method the cashier value is appended without padding, and
-                        // padding never truncates, so a longer name or number shifts every later
-                        // column on that row.
-                        tekst += lin.nazwa.PadRight(40) + "|" + 
-                            lin.ilosc.ToString().PadLeft(10) + "|" + 
-                            lin.cena.ToString().PadLeft(10) + "|" + 
-                            lin.wartosc.ToString().PadLeft(12) + "|" + 
-                            lin.stawka.PadLeft(8) + "|" + 
-                            par.getNumer().PadLeft(15) + "|" + 
-                            dane.numerDoby.PadLeft(10) + "|" + 
-                            par.data.PadLeft(10) + "|" + par.czas.PadLeft(10) + "|" + par.kasjer + ((daneZKasyWirtualnej) ? "|" + par.numerRejestracyjny.PadLeft(10) : "")+ "\r\n";
+                        tekst += wierszLiniiParagonowej(dane, par, lin, false);
                     }
-                    // Return lines use the same columns as sale lines but never add the
-                    // registration-number column, even when daneZKasyWirtualnej is set.
+                    // Return lines use the same columns as sale lines.
                     for (int j = 0; j < par.listaZwrotow.Count; j++)
                     {
                         LiniaParagonowa lin = par.listaZwrotow[j];
-                        tekst += lin.nazwa.PadRight(40) + "|" +
-                            lin.ilosc.ToString().PadLeft(10) + "|" +
-                            lin.cena.ToString().PadLeft(10) + "|" +
-                            lin.wartosc.ToString().PadLeft(12) + "|" +
-                            lin.stawka.PadLeft(8) + "|" +
-                            par.getNumer().PadLeft(15) + "|" +
-                            dane.numerDoby.PadLeft(10) + "|" +
-                            par.data.PadLeft(10) + "|" + par.czas.PadLeft(10) + "|" + par.kasjer + "\r\n";
+                        tekst += wierszLiniiParagonowej(dane, par, lin, false);
                     }
                     // Progress is updated once per receipt, not per line, so a receipt with many
                     // lines moves the splash by one step.
@@ -247,30 +258,14 @@
                         for (int j = 0; j < par.listaPozycji.Count; j++)
                         {
                             LiniaParagonowa lin = par.listaPozycji[j];
-                            // Unlike zapisTXTLP1, the cashier is left-padded to 10 here, so it
-                            // lines up under the header's cashier column.
-                            tekst += lin.nazwa.PadRight(40) + "|" +
-                                lin.ilosc.ToString().PadLeft(10) + "|" +
-                                lin.cena.ToString().PadLeft(10) + "|" +
-                                lin.wartosc.ToString().PadLeft(12) + "|" +
-                                lin.stawka.PadLeft(8) + "|" +
-                                par.getNumer().PadLeft(15) + "|" +
-                                dane.numerDoby.PadLeft(10) + "|" +
-                                par.data.PadLeft(10) + "|" + par.czas.PadLeft(10) + "|" + par.kasjer.PadLeft(10) + ((daneZKasyWirtualnej) ? "|" + par.numerRejestracyjny.PadLeft(10) : "") + "\r\n";
+                            tekst += wierszLiniiParagonowej(dane, par, lin, false);
                         }
-                        // Return lines are written after the receipt's sale lines, without the
-                        // registration column.
+                        // Return lines are written after the receipt's sale lines, with the same
+                        // columns.
                         for (int j = 0; j < par.listaZwrotow.Count; j++)
                         {
                             LiniaParagonowa lin = par.listaZwrotow[j];
-                            tekst += lin.nazwa.PadRight(40) + "|" +
-                                lin.ilosc.ToString().PadLeft(10) + "|" +
-                                lin.cena.ToString().PadLeft(10) + "|" +
-                                lin.wartosc.ToString().PadLeft(12) + "|" +
-                                lin.stawka.PadLeft(8) + "|" +
-                                par.getNumer().PadLeft(15) + "|" +
-                                dane.numerDoby.PadLeft(10) + "|" +
-                                par.data.PadLeft(10) + "|" + par.czas.PadLeft(10) + "|" + par.kasjer.PadLeft(10) + "\r\n";
+                            tekst += wierszLiniiParagonowej(dane, par, lin, false);
                         }
                     }
                     // One progress step per day, after all its receipts have been added.
@@ -340,7 +335,7 @@
                     tekst += "\r\n";
                 }
                 // This header adds the unique-number column (width 15) between time and cashier.
-                // The rows below insert dane.numerUnikatowy at the same position.
+                // The rows below pass true to wierszLiniiParagonowej to get it in the same place.
                 tekst += "\r\n" + Lang.exportLinieParagonoweNazwa.PadRight(40) + "|" +
                     Lang.exportLinieParagonoweIlość.PadRight(10) + "|" +
                     Lang.exportLinieParagonoweCena.PadRight(10) + "|" +
@@ -366,28 +361,13 @@
                             LiniaParagonowa lin = par.listaPozycji[j];
                             // The day's unique number is repeated on every line so a row can be
                             // traced to its day without a day header.
-                            tekst += lin.nazwa.PadRight(40) + "|" +
-                                lin.ilosc.ToString().PadLeft(10) + "|" +
-                                lin.cena.ToString().PadLeft(10) + "|" +
-                                lin.wartosc.ToString().PadLeft(12) + "|" +
-                                lin.stawka.PadLeft(8) + "|" +
-                                par.getNumer().PadLeft(15) + "|" +
-                                dane.numerDoby.PadLeft(10) + "|" +
-                                par.data.PadLeft(10) + "|" + par.czas.PadLeft(10) + "|" + dane.numerUnikatowy.PadLeft(15) + "|" + par.kasjer.PadLeft(10) + ((daneZKasyWirtualnej) ? "|" + par.numerRejestracyjny.PadLeft(10): "")+ "\r\n";
+                            tekst += wierszLiniiParagonowej(dane, par, lin, true);
                         }
-                        // Return rows keep the unique-number column but, as in the other layouts,
-                        // leave out the registration column.
+                        // Return rows use the same columns, including the unique number.
                         for (int j = 0; j < par.listaZwrotow.Count; j++)
                         {
                             LiniaParagonowa lin = par.listaZwrotow[j];
-                            tekst += lin.nazwa.PadRight(40) + "|" +
-                                lin.ilosc.ToString().PadLeft(10) + "|" +
-                                lin.cena.ToString().PadLeft(10) + "|" +
-                                lin.wartosc.ToString().PadLeft(12) + "|" +
-                                lin.stawka.PadLeft(8) + "|" +
-                                par.getNumer().PadLeft(15) + "|" +
-                                dane.numerDoby.PadLeft(10) + "|" +
-                                par.data.PadLeft(10) + "|" + par.czas.PadLeft(10) + "|" + dane.numerUnikatowy.PadLeft(15) + "|" + par.kasjer.PadLeft(10) + "\r\n";
+                            tekst += wierszLiniiParagonowej(dane, par, lin, true);
                         }
                     }
                     ustawSplash("", k, 0);
